Several printer-list shortcuts (double-clicking a row, and the context-menu items for the print queue, printer properties, printing preferences and copying the name) each repeat the same "act only if a printer is selected" check. That makes the entries easy to let drift apart. Each entry should state only what it does to the selected printer. Behaviour must stay exactly the same: with nothing selected, they stay silent.

Today the DoubleClick handler on _lvPrinters and four entries in BuildContextMenu each repeat the same pattern. They fetch the selected printer with Selected(), test it for null, and only then call something with p.Name. The entries for the print queue, properties and preferences each do this on one crowded line. The copy entry also wraps Clipboard.SetText in a try/catch that swallows errors. The actual purpose of each entry, the one call it makes, is buried inside the guard. A new entry added later could easily drop the check, or use SelectedOrWarn instead, and behave differently from its neighbours.

I want one small helper that takes the action to run on the selected printer and runs it only when Selected() returns a printer. The five call sites then shrink to the call itself. I deliberately do not route these through SelectedOrWarn. These shortcuts have always done nothing when there is no selection, and a hint box popping up on a stray double-click would be a visible change. The helper's summary says this so the difference from SelectedOrWarn is clear. I pass the whole PrinterInfo rather than just the name. All five sites happen to use only p.Name today, but the context menu is the natural home for actions that need more than that. Narrowing the parameter would just move the problem.

Because the file builds its handlers with anonymous methods (delegate { ... }) and no lambdas, the inner actions are written as delegate(PrinterInfo p) { ... } to match. Action<T> comes from System, which is already imported, so no new using is needed. The Clipboard try/catch stays inside the copy action, and the comment explaining why errors are swallowed stays directly above that entry and remains true. The entries that do not use this pattern stay untouched: the default printer, test page, port test, resume-online, clear-jobs and delete entries already go through SelectedOrWarn or their own methods. The menu order and texts do not change.

Here is an example. With a printer named "HP1" selected, a double-click today calls PrinterHelper.OpenPrintQueue("HP1"), and it does the same afterwards. With no row selected, Selected() returns null. Today the inline guard skips the call. Afterwards the helper skips the action, so nothing opens and no dialog appears in either case. Choosing the copy entry with no selection leaves the clipboard untouched before and after. Choosing it with "HP1" selected puts "HP1" on the clipboard, or silently does nothing if the clipboard is busy.

For tests, the existing MainForm construction path must keep working; construction does not touch these handlers. A useful addition is to confirm that the context menu still has the same number of items in the same order. If the test project can reach the menu, it should also confirm that invoking the queue, properties, preferences and copy items with an empty selection returns quietly without throwing or showing a message box.

@@ -122,8 +122,7 @@
             // previous row, refills the detail tab.
             _lvPrinters.SelectedIndexChanged += delegate { OnPrinterSelected(); };
             _lvPrinters.DoubleClick += delegate {
-                PrinterInfo p = Selected();
-                if (p != null) PrinterHelper.OpenPrintQueue(p.Name);
+                WithSelected(delegate(PrinterInfo p) { PrinterHelper.OpenPrintQueue(p.Name); });
             };
             BuildContextMenu();
 
@@ -212,18 +211,28 @@
             cm.Items.Add("打印测试页", null, delegate { PrintTest(); });
             cm.Items.Add("测试端口连通性", null, delegate { TestPort(); });
             cm.Items.Add(new ToolStripSeparator());
-            cm.Items.Add("查看打印队列", null, delegate { PrinterInfo p = Selected(); if (p != null) PrinterHelper.OpenPrintQueue(p.Name); });
-            cm.Items.Add("打印机属性", null, delegate { PrinterInfo p = Selected(); if (p != null) PrinterHelper.OpenPrinterProperties(p.Name); });
-            cm.Items.Add("打印首选项", null, delegate { PrinterInfo p = Selected(); if (p != null) PrinterHelper.OpenPrinterPreferences(p.Name); });
+            cm.Items.Add("查看打印队列", null, delegate { WithSelected(delegate(PrinterInfo p) { PrinterHelper.OpenPrintQueue(p.Name); }); });
+            cm.Items.Add("打印机属性", null, delegate { WithSelected(delegate(PrinterInfo p) { PrinterHelper.OpenPrinterProperties(p.Name); }); });
+            cm.Items.Add("打印首选项", null, delegate { WithSelected(delegate(PrinterInfo p) { PrinterHelper.OpenPrinterPreferences(p.Name); }); });
             cm.Items.Add(new ToolStripSeparator());
             cm.Items.Add("取消“脱机使用打印机”（恢复联机）", null, delegate { ResumeOnline(); });
             cm.Items.Add("取消该打印机所有任务", null, delegate { ClearJobs(); });
             cm.Items.Add(new ToolStripSeparator());
             // Clipboard errors, such as another process holding the clipboard, are swallowed so
             // copying a name cannot raise an error dialog.
-            cm.Items.Add("复制打印机名称", null, delegate { PrinterInfo p = Selected(); if (p != null) { try { Clipboard.SetText(p.Name); } catch { } } });
+            cm.Items.Add("复制打印机名称", null, delegate { WithSelected(delegate(PrinterInfo p) { try { Clipboard.SetText(p.Name); } catch { } }); });
             cm.Items.Add("删除打印机", null, delegate { DeleteSelected(); });
             _lvPrinters.ContextMenuStrip = cm;
+        }
+
+        /// <summary>
+        /// Runs the action on the selected printer. With nothing selected it does nothing and,
+        /// unlike SelectedOrWarn, shows no hint, so these shortcuts stay silent.
+        /// </summary>
+        private void WithSelected(Action<PrinterInfo> action)
+        {
+            PrinterInfo p = Selected();
+            if (p != null) action(p);
         }
 
         private void AddToolBtn(string text, EventHandler handler)
